The character plate in the enhance selection only ever compares the current enhance rank with the one directly above it. A player who wants to know what a character gains two or three ranks further up has to enhance first and look afterwards. Let a screen that owns a plate ask it to show a rank further ahead, up to the top of the character's enhance table, and find out how far it can go. The plate must still open on the next rank, and previewing must not change what the select button does or which step it stands for.

The plate takes everything it shows about the next step from a single number. The constructor computes num as EnhancedRank + 1, writes it, capped at the last row's rank, into NextRankNumberText, uses it as the index into TableData to get NextEnhanceData, and hands that row to CreateEnhancePlate together with CurrentData. All of this happens once, during construction. After that nothing on the object can redraw the label or the info plate, and the table itself is a local that is gone when the constructor returns.

So the need is a missing capability, not a wrong result. The enhance table already holds every later row, and the helper that builds the comparison takes any two EnhanceData values. Apart from the last row's rank, which caps the label, the plate simply never asks for anything beyond the first row above the current rank, and it gives the owning screen no way to ask either.

The simplest alternative is an optional step count on the constructor. I don't like it, because changing the preview would mean building a new plate, which spawns a new character icon and wires the button again for what is only a label and an info plate. It would also tempt me to let NextEnhanceData point at the further row. The select list reads the chosen state from the plate, and probably uses NextEnhanceData as the step to carry out, so moving it would turn a preview into a different purchase.

I therefore want a method on the living plate, ShowPreview, which takes the number of steps above the current rank. It redraws the next-rank label and the info plate and leaves NextEnhanceData, IsSelect and the button alone. To do that it needs the table, the current row and the current rank after construction, so these become fields. I store the current row and rank as they are at construction instead of reading the character again, so a preview always compares against the same rank that RankNumberText shows.

The owner also needs to know where to stop, for instance to grey out an arrow. MaxPreviewSteps answers that, and PreviewSteps says what is on show now. The maximum is TableData.Length - num, because num is the index of the first row above the current rank and the rows run to the end of the table. I only set it when NextEnhanceData is not null; in every other case both numbers stay at 0.

Take a table of six rows whose last rank is 5, and a character at rank 3. Today num is 4, the labels read 3 and 4, and the info plate compares the current data with row 4; there is no way to see row 5. With the new code the plate opens exactly like that, with MaxPreviewSteps at 6 - 4 = 2 and PreviewSteps at 1. Calling ShowPreview(2) makes the second label read 5 and rebuilds the info plate from the current data and row 5, while NextEnhanceData is still row 4.

For the same table at rank 5, num is 6, there is no such row, and NextEnhanceData is null. The label is capped to 5 as it is now, and both step counts are 0. A call to ShowPreview then limits any request to 0, finds that equal to PreviewSteps, and returns without touching anything. A slot without character data ends up in the same state, since the properties start at 0.

Out-of-range requests are limited, not rejected. In the rank 3 example, ShowPreview(9) shows two steps ahead and ShowPreview(0) shows one. That suits plus and minus buttons, which can just pass PreviewSteps + 1 or PreviewSteps - 1. When the limited value is what is already on show, the method returns early, so pressing plus at the top does not tear down and respawn the same info plate.

The cap on the next-rank label has to apply to the preview as well, so I move it into a small helper, ShowNextRank, used by the constructor and by ShowPreview. Its comment about the top rank moves along with it. Releasing the info plate is likewise needed in two places now, on redraw and in DestroyCharaIcon, so that becomes DestroyPlate. The character icon stays out of it, because the character does not change during a preview.

DestroyCharaIcon gets one extra duty: it sets both step counts back to 0. Without that, a late ShowPreview on a released plate would spawn a fresh info plate into a slot that may already belong to another character, and nothing would clean it up. With the counts at 0 the same early return covers this case, so no separate flag is needed. A second call to DestroyCharaIcon still has nothing more to do, and its comment should mention the reset.

Existing callers keep what they have. The select list builds plates with a transform, character data and an action, and the recipe screen passes null for the action and calls DestroyCharaIcon; neither signature changes and the opening view is the same. One thing still has to be checked: whether MakeInfoList treats rows that lie more than one rank apart as a plain comparison between two states. It takes just the two rows, so probably it does. Releasing the old info plate probably goes through Unity's deferred destroy, so old and new may coexist until the end of the frame.

A test needs a slot hierarchy and the icon prefab, so it is probably a play mode test. It should pin down the opening state for a character at rank 3 of 5: label 4, PreviewSteps 1, MaxPreviewSteps 2. Then it should check that ShowPreview(2) gives label 5 with NextEnhanceData and IsSelect unchanged, that 9 and 0 land on two steps and one, and that a call at the top rank or after DestroyCharaIcon spawns nothing.

@@ -4,7 +4,8 @@
  * comparing the current and next enhance data, and wires the select button. The button is live
  * only when a next enhance step exists and a click action was supplied; clicking it runs that
  * action and sets IsSelect, which the select list reads. DestroyCharaIcon releases the spawned
- * icon and info plate before the slot is reused.
+ * icon and info plate before the slot is reused. ShowPreview redraws the next rank and the info
+ * plate for a step further ahead; the select button and NextEnhanceData stay on the next step.
  */
 using TMPro;
 using UnityEngine;
@@ -35,11 +36,24 @@
 
 	private EnhancePlateUtility plate_;
 
+	private EnhanceTableData enhanceTable_;
+
+	private EnhanceData currentEnhanceData_;
+
+	private int currentRank_;
+
 	public bool IsSelect { get; private set; }
 
 	public QuestCharacterData QuestChaData { get; private set; }
 
 	public EnhanceData NextEnhanceData { get; private set; }
+
+	/// <summary>
+	/// How many steps above the current rank ShowPreview can reach. 0 when there is no next step.
+	/// </summary>
+	public int MaxPreviewSteps { get; private set; }
+
+	public int PreviewSteps { get; private set; }
 
 	private TextMeshProUGUI RankNumberText => cachedRankNumber_.GetComponent(transform_);
 
@@ -68,20 +82,26 @@
 			return;
 		}
 		EnhanceTableData enhanceData = charaData.StatusExtend.YaorozuStatus.EnhanceData;
-		// The last table row gives the rank used to cap the next-rank label.
-		EnhanceTableMasterData masterData = enhanceData.TableData[enhanceData.TableData.Length - 1].MasterData;
+		// Kept so that ShowPreview compares against the same rank that is shown here.
+		enhanceTable_ = enhanceData;
+		currentEnhanceData_ = enhanceData.CurrentData;
+		currentRank_ = charaData.EnhancedRank;
 		RankNumberText.text = charaData.EnhancedRank.ToString();
 		int num = charaData.EnhancedRank + 1;
-		// For example, with a top rank of 5, rank 4 shows 4 and 5, and rank 5 shows 5 and 5
-		// because EnhancedRank + 1 is capped.
-		NextRankNumberText.text = Mathf.Min(masterData.rank_, num).ToString();
+		ShowNextRank(num);
 		charIconInstanceObject_ = UnityEngine.Object.Instantiate(CharaIconUtility.IconPrefab, Icon, worldPositionStays: false);
 		CharaIconUtility.SetIcon(charIconInstanceObject_.transform, charaData.MasterId, charaData.Element, charaData.Rarity);
 		CharaIconUtility.SetInteractableWithoutDisabled(charIconInstanceObject_.transform, isActive: false);
 		// The row at EnhancedRank + 1 is taken as the next step. When there is no such row it is
 		// null, which disables the button and hides both rank areas below.
 		NextEnhanceData = enhanceData.TableData.GetElementAtOrDefault(num);
-		plate_ = CreateEnhancePlate(EnhanceIcon, enhanceData.CurrentData, NextEnhanceData);
+		if (NextEnhanceData != null)
+		{
+			// Every row from num to the end of the table can be previewed.
+			MaxPreviewSteps = enhanceData.TableData.Length - num;
+			PreviewSteps = 1;
+		}
+		plate_ = CreateEnhancePlate(EnhanceIcon, currentEnhanceData_, NextEnhanceData);
 		if ((bool)EnhanceButton && NextEnhanceData == null)
 		{
 			// Listeners are cleared because the slot buttons are reused across ShowCharList calls,
@@ -126,7 +146,28 @@
 	}
 
 	/// <summary>
-	/// Clears both references, so a second call does nothing further.
+	/// Shows the rank the given number of steps above the current one, limited to the range from 1
+	/// to MaxPreviewSteps. Only the next-rank label and the info plate change; NextEnhanceData and
+	/// the select button still stand for the next step.
+	/// </summary>
+	public void ShowPreview(int steps)
+	{
+		// Without a next step, or after DestroyCharaIcon, both values are 0 and nothing is drawn.
+		int num = Mathf.Min(Mathf.Max(steps, 1), MaxPreviewSteps);
+		if (num == PreviewSteps)
+		{
+			return;
+		}
+		PreviewSteps = num;
+		int targetRank = currentRank_ + num;
+		ShowNextRank(targetRank);
+		DestroyPlate();
+		plate_ = CreateEnhancePlate(EnhanceIcon, currentEnhanceData_, enhanceTable_.TableData.GetElementAtOrDefault(targetRank));
+	}
+
+	/// <summary>
+	/// Clears both references, so a second call does nothing further. The preview steps go back to
+	/// 0, so ShowPreview cannot draw into a slot that has been released.
 	/// </summary>
 	public void DestroyCharaIcon()
 	{
@@ -135,6 +176,21 @@
 			UnityEngine.Object.Destroy(charIconInstanceObject_);
 		}
 		charIconInstanceObject_ = null;
+		DestroyPlate();
+		MaxPreviewSteps = 0;
+		PreviewSteps = 0;
+	}
+
+	private void ShowNextRank(int rank)
+	{
+		// The last table row gives the rank used to cap the next-rank label. For example, with a
+		// top rank of 5, a plate at rank 5 shows 5 and 5 because EnhancedRank + 1 is capped.
+		EnhanceTableMasterData masterData = enhanceTable_.TableData[enhanceTable_.TableData.Length - 1].MasterData;
+		NextRankNumberText.text = Mathf.Min(masterData.rank_, rank).ToString();
+	}
+
+	private void DestroyPlate()
+	{
 		if (plate_ != null)
 		{
 			plate_.DestoryPlateUtility();
